Whether the project has variable sets is recorded today only as a hidden side effect of listing the targets that contain Variable elements, and a comment has to warn about it. Make the scan that fills the target list and the variable-set flag read as one plain sequence, with nothing depending on deferred execution. What the wizard page finds and shows must stay the same.

The finish page needs two facts from one project: which targets contain a Variable element, and whether any variable set is defined. Today the second fact is written to mContainsVariableFile inside CollectTargetsWithOverrides, an iterator whose signature promises only a sequence of IUrl. Nothing in it runs until something enumerates the result, so the flag depends on AddRange pulling at least once. Three separate comments explain this, which is a good sign that the structure is the awkward part.

The deferral buys nothing here. The only consumer I see for the iterator is the AddRange call, which drains it immediately, and the method is private by default, so no other class can be relying on it. If someone later kept the sequence without enumerating it, mContainsVariableFile would stay null and the cast that the field's comment mentions would throw. I want the assignment to happen because the code reaches it, not because a list happens to consume an iterator.

I fold the scan into the method that already owns both fields. The project is loaded in a using block, the flag is set straight away, and each matching target is added directly to mFlareTargetFiles. Keeping the iterator and passing it an already loaded project would also remove the side effect, but it would leave a lazy method tied to a disposable object for the sake of one immediate caller. Two separate eager helpers would be tidy too, yet they would either load the project twice or need it handed around. One pass over one loaded project is the simpler shape.

Take a project with one variable set and two targets, A with a Variable element and B without. Under the present lines AddRange starts the iterator, the flag becomes true, A is yielded and B is not, so the list holds A. Under the new lines the flag becomes true right after the load, A is added and B is not, giving the same pair of results. With one variable set and no targets at all, the flag is true and the list is empty both ways; today that works only because AddRange asks for a first item that never comes. Target order follows CollectTargets in either form.

The null check on prjUrl keeps its meaning as an early return: a null URL still loads nothing and leaves the flag unset. An exception from Load still propagates before the flag is assigned, and targets found before a later failure are still kept, since the iterator also fed the list one item at a time. The field comment has to change because it describes enumeration that no longer exists. A test should pin down the flag and the list independently: variable sets without matching targets, matching targets without variable sets, and a mix of targets where only those with a Variable element appear, in order.

@@ -27,8 +27,8 @@
     /// </summary>
     private List<IUrl> mFlareTargetFiles = null;
     /// <summary>
-    /// Set as a side effect while CollectTargetsWithOverrides is enumerated. The cast in
-    /// ContainsVariableFile relies on that enumeration having happened.
+    /// Set by SetTargetsAndVariables as soon as the project is loaded, before its targets are
+    /// read. The cast in ContainsVariableFile relies on that.
     /// </summary>
     private bool? mContainsVariableFile = null;
     private System.ComponentModel.IContainer components = null;
@@ -178,21 +178,14 @@
         prjUrl = FileSystem.Shared.CollectFiles(prjUrl.ToFolder().AddFolder("Temp_Unpack"),"*."+CatapultProject.FlareExtension,
           FileTreeOperation.OneLevelOnly)[0];
       }
-      if (prjUrl != null) {
-        // AddRange enumerates the iterator, which also sets mContainsVariableFile.
-        mFlareTargetFiles.AddRange(CollectTargetsWithOverrides(prjUrl));
-      }
-    }
-
-    /// <summary>
-    /// The body is deferred: nothing runs until the result is enumerated. The project is disposed
-    /// when enumeration ends.
-    /// </summary>
-    IEnumerable<IUrl> CollectTargetsWithOverrides(IUrl flprj) {
+      if (prjUrl == null) {
+        return;
+      }
+      // Both fields are filled from one loaded project, which is disposed when the scan ends.
       using (CatapultProject p = new CatapultProject()) {
-        p.Load(flprj);
+        p.Load(prjUrl);
         // True when the project defines at least one variable set. This is independent of which
-        // targets are yielded.
+        // targets are added to the list below.
         mContainsVariableFile = p.CollectVariableSets().Count > 0;
         XmlDocument testDoc = new XmlDocument();
         foreach (Url tgtUrl in p.CollectTargets()) {
@@ -206,7 +199,7 @@
           }
           XmlNodeList vars = testDoc.DocumentElement.LookupDecendants("Variable");
           if (vars.Count > 0) {
-            yield return tgtUrl;
+            mFlareTargetFiles.Add(tgtUrl);
           }
         }
       }
